When scaled 16-bit full-spectrum data has no valid configured scale range, the writer takes its range from the entity's full display limits exactly. Amplitudes above the display maximum then have no place in that range, even though a display limit is a viewing choice and not a bound on the signal. Let whoever creates the writer ask for some headroom above the display maximum, as a fraction of the display span from 0 to 1, and refuse values outside that. It must be optional: without it, the range stays as it is today. A valid configured range must never be altered.

In the scaled UInt16 format, when the configured range is not valid, the writer reads the minimum and maximum full display values of the entity, converts both to reference units and hands them straight to `ScaleRange.SetRange`. The top of the stored range is therefore exactly the top of the plot. That suits data that stays inside the plot, but a display maximum says how somebody wants to look at a spectrum, not how large a line can get. During a transient, an amplitude can easily pass it.

What happens to such a value depends on the encoder behind the row serializer. With only 16 bits per element it probably clamps or distorts the value, and that still has to be checked. Either way the range has no room for it, and the only escape today is to configure a complete range by hand. A caller who is content with the display limits but wants some reserve has no way to say so.

I make the reserve a fraction of the display span, not an absolute amount. The limits are converted to reference units inside the header step, so an absolute figure would force the caller to know those units and pick a new number for every measurement. A fraction works for any entity. It belongs in the constructor because the range is settled once, when the header is prepared, and changing the reserve between rows would make no sense.

Only the maximum moves. The arrays hold amplitude and phase pairs, and a linear amplitude does not fall below zero, so with a minimum of 0 a symmetric widening would spend codes on negative amplitudes that never occur. Take limits of 0 and 100. Today the range is 0 to 100, and an amplitude of 110 lies outside it. With a headroom of 0.25 the span of 100 adds 25, the range becomes 0 to 125, and 110 fits. With limits of -20 and 80 and a headroom of 0.5, the maximum becomes 130 and the minimum stays at -20.

The reserve has a price, which is why it is not on by default. If the encoder spreads the range evenly over the 16-bit codes, as it probably does, one step grows from about 0.0015 to about 0.0019 in the first example. I cap the fraction at 1, which at most doubles the span and so costs about one bit of resolution. A larger value would more likely be a percentage passed by mistake, such as 10 meant as ten percent. Negative values would cut into the display range, so they are refused as well. Writing the check as a negated in-range test also catches NaN, which would slip through two plain comparisons.

The default has to reproduce the present range exactly. The adjustment is skipped altogether when the headroom is zero, so no arithmetic touches the maximum in that case. It is also skipped when the maximum is not above the minimum, because there is no positive span to take a fraction of; such limits reach `SetRange` unchanged, as they do now. A valid configured range never enters this branch, so the headroom has no effect on it, and it has none on the float format either.

The writer is constructed from a factory that passes seven positional arguments, so the new value goes last with a default of zero and that call keeps compiling with the same outcome. It also means nothing uses headroom until some caller passes it. No new field is stored for it: the range simply has a higher maximum, and readers should decode correctly as long as they take the range from the header, which is probably the case but worth confirming.

A test should pin the resulting range for limits 0 and 100: a maximum of 100 without the argument and 125 with 0.25, the minimum being 0 both times. It should also show that a valid configured range survives a non-zero headroom, that equal limits pass through untouched, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN raise `ArgumentOutOfRangeException` for the headroom parameter.

@@ -2,7 +2,8 @@
  * Writes full-spectrum items, an X and a Y polar spectrum plus per-item metadata, as rows in a
  * standard data file and as arrays in a companion variable-size data file.
  * WriteHeaderAdditionalPart clones the file options and, for scaled 16-bit data without a valid
- * range, fills the scale range from the entity's full display limits. It also computes the
+ * range, fills the scale range from the entity's full display limits, raised at the top by the
+ * headroom given to the constructor, if any. It also computes the
  * per-item variable size. Each Write then uses those options to encode and serialize one item and
  * advances a running variable-file position, which HandleFilesOpened sets when files are opened.
  * GetItemVariableSize computes the size lazily if the header step has not run.
@@ -25,6 +26,18 @@
         /// </summary>
         private IHdDataFileOptions _dataFileOptionsToUse;
 
+        /// <summary>
+        /// Largest accepted headroom. At 1 the scale range spans twice the display range, which
+        /// halves the resolution of the scaled values.
+        /// </summary>
+        private const float MaxDisplayRangeHeadroom = 1f;
+        /// <summary>
+        /// Room kept above the full display maximum when the scale range is taken from the display
+        /// limits, as a fraction of the display span. Zero uses the display limits as they are. It
+        /// has no effect on a valid configured range or on the Float format.
+        /// </summary>
+        private readonly float _displayRangeHeadroom;
+
         protected override bool HasVariableDataFileSize { get; } = XmxFullSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
         protected override IHdDataFileDefinition FileDefinition { get; } = XmxFullSpectrumDataFileDefinition.FileDefinition;
 
@@ -45,9 +58,16 @@
                 DataEntityCacheGroup dataEntityCacheGroup,
                 System.Guid dataEntityId,
                 IHdDataFileOptions dataFileOptions,
-                FileNamesGetter fileNamesGetter)
+                FileNamesGetter fileNamesGetter,
+                float displayRangeHeadroom = 0f)
             : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
         {
+            // A fraction, not a percentage: 0.25 adds a quarter of the display span. The negated
+            // test also rejects NaN.
+            if (!(displayRangeHeadroom >= 0f && displayRangeHeadroom <= MaxDisplayRangeHeadroom))
+                throw new System.ArgumentOutOfRangeException(nameof(displayRangeHeadroom));
+
+            this._displayRangeHeadroom = displayRangeHeadroom;
         }
 
         protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
@@ -60,6 +80,14 @@
                 var spectrumDataEntity = (ISpectrumDataEntity)dataEntity;
                 var min = spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value;
                 var max = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
+
+                // Only the maximum is raised, since linear amplitudes do not go below zero and a
+                // lower minimum would just cost resolution. Limits without a positive span are
+                // passed on unchanged.
+                // Example: limits 0 and 100 with a headroom of 0.25 give the range 0 to 125.
+                if (_displayRangeHeadroom > 0f && max > min) {
+                    max += (max - min) * _displayRangeHeadroom;
+                }
 
                 _dataFileOptionsToUse.ScaleRange.SetRange(min, max);
             }
